When a component requires maximum Virtual Tie Lines, the director clamps the count and every dual-domain route is dropped. The rest of the program cannot ask the director whether that clamp is in force, or which components are holding it, so a status page or diagnostic has no way to explain why the routes went away or what must be switched off to get them back.

Let other composed parts import the director, read both facts, and be notified whenever the set of components holding the clamp changes. When the clamp is applied or released, and when routes are dropped, must stay as today.

The director already works out everything that a status display would need, but it throws the useful part away. Evaluate calls this.stipulators.Any( RequiresMaximumVtls ), which reduces all stipulators to one bool named mustClamp. The only state kept from one evaluation to the next is the private field isClamped. The identity of the component that asked for the maximum is lost as soon as Any returns.

The class is also unreachable as itself. Its only export is the init-component contract, so another part can obtain it only under that general type, and it has no public member that reports the clamp. Since the class summary says that it drops all dual-domain routes when the requirement appears, the effect on a user is large and the cause is hard to find. A part could import every IRequiresMaximumVirtualTieLines and repeat the query, but that would duplicate the director's rule. It would also give a wrong answer when no clamp was imported, because a component may then require the maximum while nothing is clamped.

I therefore want the director to be the single source for this answer. A second, plain Export attribute makes it importable by its own type, and the existing export stays as it is. Both exports sit on the same class, and with the default creation policy MEF shares one instance between them, so an importer sees the director that is really doing the work. Three public members are enough: IsClamped, ActiveStipulators and the ActiveStipulatorsChanged event. The class itself is internal, so they add nothing outside the assembly.

Evaluate has to change from a yes-or-no question to a list. It filters the stipulators with Where and the same RequiresMaximumVtls predicate, compares the result with the previous list by SequenceEqual, stores it, and passes active.Length > 0 on as mustClamp. That value equals what Any returns for the same components. One small difference is that Any stops at the first match, whereas Where reads the property of every stipulator. That should be harmless for a plain bool property.

The early return is the reason for splitting the method. At present, mustClamp == this.isClamped leaves Evaluate at once, which is right for the clamp but wrong for the list, because the holders can change while the aggregate does not. I move the comparison and everything after it into Deploy, so the return ends only the deployment step and Evaluate can still announce a changed list. The alternative of raising an event only when isClamped flips is simpler, but a display would then go on naming a component that has already let go.

Take two stipulators, A and B, both off at first. When A turns on, the present code gets true from Any, compares it with false and carries on. The new code stores a list holding only A, calls Deploy with true, which carries on in the same way, and then raises the event. When B turns on as well, the present code compares true with true and returns, so B leaves no trace. The new code stores A and B, Deploy returns on the same comparison, and the event is raised. If A then turns off, the list becomes B alone, the event is raised again, and the clamp is still held.

The order inside Evaluate matters. The list is stored before Deploy runs, so code that reacts to the routes being dropped can already read who caused it. The event comes after Deploy, so a subscriber that throws cannot interrupt the deployment. The lists are replaced and never altered by the director, so a subscriber may keep an old one for comparison.

Two cases concern construction. If no clamp is imported, the constructor returns early, so the list needs a non-null starting value. An empty array gives that, and it is also the truthful answer, since nobody holds a clamp that does not exist. The constructor's comment says that fields stay null, so it needs correcting. The other case is the first evaluation, which runs before any importer can have the instance. Its event reaches nobody, so the documentation tells importers to read the state once they have subscribed. A stipulator that imports the director in its own constructor would create a cycle, and the class summary should warn about that.

A test should use two fake stipulators and a fake clamp, and walk through the sequence above. It should pin down the list and IsClamped after each step, one event per change of the list, and no event when a stipulator signals without changing its value. It should also check that the fake clamp is not called again when B joins A, and that a director without a clamp reports an empty list even while a stipulator requires the maximum.

@@ -11,7 +11,9 @@
 {
     /// <summary>
     /// <para>Monitors the maximum VTL requirements of anything that states it <see cref="IRequiresMaximumVirtualTieLines.RequiresMaximumVtls">requires maximum Virtual Tie Lines</see>. Should such a component exist, it asks the <see cref="IClampsLiveDanteExpansionVirtualTieLineCount">clamp for max VTLs</see> to clamp and drops all dual-domain routes.</para>
+    /// <para>Other parts may import the director to learn whether the clamp is in force and who holds it. A stipulator must not import it through its constructor, as that would be circular.</para>
     /// </summary>
+    [Export]
     [Export(typeof(ILiveDanteExpansionInitComponent))]
     sealed class MaximumVirtualTieLinesDirector : ILiveDanteExpansionInitComponent
     {
@@ -21,13 +23,17 @@
 
         bool isClamped = false;
 
+        // replaced as a whole by Evaluate, never modified in place
+        IReadOnlyList<IRequiresMaximumVirtualTieLines> activeStipulators = new IRequiresMaximumVirtualTieLines[0];
+
         #region Construction
 
         [ImportingConstructor]
         MaximumVirtualTieLinesDirector( DualDomainRoutesDropper dropper , [Import(AllowDefault = true)] IClampsLiveDanteExpansionVirtualTieLineCount clamp , [ImportMany] IEnumerable<IRequiresMaximumVirtualTieLines> components )
         {
-            // With no clamp or no stipulators the director stays inert: fields stay null and no
-            // handlers are hooked, so Evaluate is never reached with null members.
+            // With no clamp or no stipulators the director stays inert: the dropper and clamp fields
+            // stay null and no handlers are hooked, so Evaluate is never reached with null members.
+            // Nothing is clamped then, so ActiveStipulators stays empty whatever components require.
             if (clamp == null) return;
 
             this.stipulators = components.ToArray();
@@ -47,14 +53,30 @@
 
         #region Deployment
         /// <summary>
-        /// Acts only on a change of the aggregate requirement; repeated events with the same
-        /// outcome do nothing, so routes are dropped once per transition into the clamped state.
+        /// Records which components require the maximum, deploys the aggregate requirement and
+        /// announces a change of the components, even when the clamp itself is unaffected.
         /// </summary>
         void Evaluate()
         {
-            // determine if a stipulating component exists...
-            var mustClamp = this.stipulators.Any( RequiresMaximumVtls );
+            // determine which stipulating components exist...
+            var active = this.stipulators.Where( RequiresMaximumVtls ).ToArray();
+            var activeChanged = !active.SequenceEqual( this.activeStipulators );
 
+            // stored before deployment, so the cause is known while routes are being dropped
+            this.activeStipulators = active;
+
+            Deploy( active.Length > 0 );
+
+            // announced last, so subscribers cannot interfere with the deployment
+            if ( activeChanged ) ActiveStipulatorsChanged?.Invoke( this , EventArgs.Empty );
+        }
+
+        /// <summary>
+        /// Acts only on a change of the aggregate requirement; repeated calls with the same
+        /// outcome do nothing, so routes are dropped once per transition into the clamped state.
+        /// </summary>
+        void Deploy( bool mustClamp )
+        {
             // ... is there any point continuing?
             if ( mustClamp == this.isClamped ) return;
 
@@ -83,5 +105,25 @@
         static bool RequiresMaximumVtls( IRequiresMaximumVirtualTieLines component ) => component.RequiresMaximumVtls;
 
         #endregion
+
+        #region Status
+        /// <summary>
+        /// Whether the director currently holds the Virtual Tie Line count at its maximum.
+        /// </summary>
+        public bool IsClamped => this.isClamped;
+
+        /// <summary>
+        /// The components on whose behalf the clamp is held; empty when nothing is clamped.
+        /// The list is a snapshot and does not change after it has been returned.
+        /// </summary>
+        public IReadOnlyList<IRequiresMaximumVirtualTieLines> ActiveStipulators => this.activeStipulators;
+
+        /// <summary>
+        /// Raised after <see cref="ActiveStipulators"/> has changed and the clamp has been brought
+        /// into line. The first evaluation precedes any subscription, so read the state after subscribing.
+        /// </summary>
+        public event EventHandler ActiveStipulatorsChanged;
+
+        #endregion
     }
 }
